Interpolating a table of complex values works on the real and imaginary parts separately, so between two points that differ in phase the result cuts across the chord and its magnitude comes out too small. For reflection or transmission data, that shows up as a loss that is not in the table. Callers should be able to ask ComplexMath for interpolation by magnitude and phase, as InterpolatePolar, for a single x or a list of xs. The phase should take the shorter way round, and tabulated points should come back exactly. Existing interpolation results must not change.

The only interpolation here that returns complex values takes a list of xs and, for each one, finds a segment and computes `y0 + (ys[i + 1] - y0) * fraction`. That is a straight line in the complex plane. It is the right answer for a quantity whose two parts vary smoothly and independently, but a poor one for a quantity that mostly rotates, such as a coefficient seen through a length of line.

The cause is geometric. Two points on a circle are joined by a chord, and every interior point of the chord lies closer to the origin than the circle does. The further the phase turns between neighbouring points, the deeper the dip. Nothing in the result tells a caller that this happened; the number simply looks like a slightly lossier measurement.

A concrete case: take xs of 0 and 1 with values 1 and j, and ask for x = 0.5. The present expression gives 0.5 + 0.5j, whose magnitude is about 0.707, roughly 3 dB below both ends although both ends have magnitude 1. Interpolating magnitude and phase instead gives a magnitude of 1 at an angle of PI/4, which is about 0.707 + 0.707j. The phase is the same in both answers here; only the magnitude is wrong today.

This matters because the program does look at magnitude and phase separately. The reflectometer code takes 20 times the base-10 logarithm of `ComplexMath.Mag` and converts `ComplexMath.Phase` to degrees, so a dip in magnitude would be read directly as decibels. Whether any such value passes through interpolation first still has to be checked, but these are the terms in which users of this class think.

I do not want to change what the existing overload returns. The linear form is legitimate, and whoever calls it probably relies on its present numbers. So the polar form becomes a separate public method, `InterpolatePolar`, with one overload for a single x and one for a list. The existing overload's comment gains a sentence about the lost magnitude, so that a reader choosing between the two knows what the difference is.

One alternative that needs no new method is for callers to interpolate magnitudes and phases as two real tables through a selector. That breaks at the branch cut, because `Phase` returns angles from -PI to PI. Take unit values at 170 and -170 degrees: halfway, a naive average of the angles is 0, on the opposite side of the circle. The linear complex form does better, giving about -0.985, but it still loses some magnitude. The polar form should give -1, up to rounding.

To get that, the difference of the two phases has to be reduced to the shorter way round. It can lie anywhere from -2 PI to 2 PI, and `Math.IEEERemainder` with a divisor of 2 PI brings it into the range from -PI to PI in one step. For the example, -340 degrees becomes +20, and half of that added to 170 is 180. I put this in a small private helper beside `Phase`, since the need for it follows from the range that `Phase` documents.

An exact half turn has no shorter way. The remainder rounds its quotient to even, so a difference of PI stays PI and -PI stays -PI, and the path follows the sign of the raw difference. From 1 to -1 the midpoint is then close to j, where the linear form gives 0. More generally, a table whose phase really turns by more than half a turn between neighbours cannot be recovered from its points, so the comment on the method should say that the shorter way is assumed.

Zero needs care, because `Phase` of a zero value is just whatever `Math.Atan2` returns for two zeros, not a real direction. If one end is zero, I keep the phase of the other end and let only the magnitude vary. From 0 to j, the midpoint is then 0.5j, the same as the linear result, rather than a value swung halfway towards the real axis. If both ends are zero, the magnitude is zero and the phase does not matter.

Tabulated points should come back untouched. At a fraction of 0 the present code already returns the stored value without arithmetic, and I keep that for both forms. When x lands on the far end of a segment the fraction is 1, and going through cosine and sine there would leave rounding noise, so the polar blend returns the end value directly. I leave the linear form alone at that end, because even a change in the last bit would be a change in its results.

Both forms need the same walk: find the segment, return the stored value at a fraction of 0, otherwise blend two neighbours. Copying that loop would invite the two to drift apart, so I move it into private helpers that take the blend as a function. The existing overload then passes its present expression unchanged. An empty list of xs to evaluate still gives an empty result, and the choice of segment, including the nearer end outside the points, stays with `FindSegment`.

Building a complex number from magnitude and phase is already done by hand at the end of `Pow`, and the polar blend needs the same step, so I give it one private helper and let `Pow` use it. The arithmetic stays the same two products, so the Prony estimator and the power function, which both call `Pow`, should get the values they get now. I keep the helper private, because `ExpJ` already serves outside callers who want a unit phasor to scale.

Tests should pin the midpoint of 1 and j at magnitude 1 and angle PI/4, the 170 and -170 degree pair at -1 within a tolerance, and the zero-ended segment at 0.5j. They should check that every table point comes back exactly, that an x beyond either end gives that end's value, and that the list overload agrees with the single one. The linear overload should still give 0.5 + 0.5j for the first case, so that the shared helpers cannot quietly alter it.

@@ -4,7 +4,8 @@
 namespace Mirotix.Platform
 {
     /// <summary>
-    /// Functions on complex numbers, and linear interpolation over tabulated points.
+    /// Functions on complex numbers, and interpolation over tabulated points: linear, or for
+    /// complex values also by magnitude and phase.
     /// </summary>
     public static class ComplexMath
     {
@@ -27,6 +28,14 @@
         }
 
         /// <summary>
+        /// The complex number of the given magnitude and phase, with the phase in radians.
+        /// </summary>
+        private static ComplexNumber FromPolar(double mag, double phase)
+        {
+            return new ComplexNumber(mag * Math.Cos(phase), mag * Math.Sin(phase));
+        }
+
+        /// <summary>
         /// The magnitude |c|.
         /// </summary>
         public static double Mag(ComplexNumber c)
@@ -51,13 +60,20 @@
         }
 
         /// <summary>
+        /// The angle in radians from the phase of c0 to the phase of c1, the shorter way round:
+        /// from -PI to PI.
+        /// </summary>
+        private static double PhaseTurn(ComplexNumber c0, ComplexNumber c1)
+        {
+            return Math.IEEERemainder(Phase(c1) - Phase(c0), 2.0 * Math.PI);
+        }
+
+        /// <summary>
         /// c^n on the principal branch: |c|^n at n times the phase.
         /// </summary>
         public static ComplexNumber Pow(ComplexNumber c, double n)
         {
-            double mag = Math.Pow(Mag(c), n);
-            double phase = Phase(c) * n;
-            return new ComplexNumber(mag * Math.Cos(phase), mag * Math.Sin(phase));
+            return FromPolar(Math.Pow(Mag(c), n), Phase(c) * n);
         }
 
         /// <summary>
@@ -94,19 +110,30 @@
 
         /// <summary>
         /// The complex value at each of the given xs, real and imaginary parts interpolated as
-        /// Interpolate(x, xs, ys) does.
+        /// Interpolate(x, xs, ys) does. Between points that differ in phase this loses magnitude;
+        /// InterpolatePolar does not.
         /// </summary>
         public static List<ComplexNumber> Interpolate(IList<double> x, IList<double> xs, IList<ComplexNumber> ys)
         {
-            var result = new List<ComplexNumber>(x.Count);
-            foreach (double value in x)
-            {
-                double fraction;
-                int i = FindSegment(value, xs, out fraction);
-                ComplexNumber y0 = ys[i];
-                result.Add(fraction == 0.0 ? y0 : y0 + (ys[i + 1] - y0) * fraction);
-            }
-            return result;
+            return InterpolateEach(x, xs, ys, (y0, y1, fraction) => y0 + (y1 - y0) * fraction);
+        }
+
+        /// <summary>
+        /// The complex value at x, magnitude and phase each linear between the points that
+        /// Interpolate(x, xs, ys) would use. The phase is taken to turn the shorter way round, so
+        /// neighbouring points should lie less than half a turn apart.
+        /// </summary>
+        public static ComplexNumber InterpolatePolar(double x, IList<double> xs, IList<ComplexNumber> ys)
+        {
+            return InterpolateAt(x, xs, ys, BetweenPolar);
+        }
+
+        /// <summary>
+        /// As InterpolatePolar(x, xs, ys), at each of the given xs.
+        /// </summary>
+        public static List<ComplexNumber> InterpolatePolar(IList<double> x, IList<double> xs, IList<ComplexNumber> ys)
+        {
+            return InterpolateEach(x, xs, ys, BetweenPolar);
         }
 
         /// <summary>
@@ -137,5 +164,51 @@
             // Outside the points: the nearer end.
             return Math.Abs(x - xs[0]) <= Math.Abs(x - xs[xs.Count - 1]) ? 0 : xs.Count - 1;
         }
+
+        /// <summary>
+        /// The complex value at x, where between gives the value a fraction of the way from one
+        /// point to the next.
+        /// </summary>
+        private static ComplexNumber InterpolateAt(double x, IList<double> xs, IList<ComplexNumber> ys,
+            Func<ComplexNumber, ComplexNumber, double, ComplexNumber> between)
+        {
+            double fraction;
+            int i = FindSegment(x, xs, out fraction);
+            return fraction == 0.0 ? ys[i] : between(ys[i], ys[i + 1], fraction);
+        }
+
+        private static List<ComplexNumber> InterpolateEach(IList<double> x, IList<double> xs, IList<ComplexNumber> ys,
+            Func<ComplexNumber, ComplexNumber, double, ComplexNumber> between)
+        {
+            var result = new List<ComplexNumber>(x.Count);
+            foreach (double value in x)
+            {
+                result.Add(InterpolateAt(value, xs, ys, between));
+            }
+            return result;
+        }
+
+        private static ComplexNumber BetweenPolar(ComplexNumber y0, ComplexNumber y1, double fraction)
+        {
+            if (fraction == 1.0)
+            {
+                return y1;
+            }
+
+            double mag0 = Mag(y0);
+            double mag1 = Mag(y1);
+            double mag = mag0 + (mag1 - mag0) * fraction;
+
+            // Zero has no phase of its own: keep the phase of the other point.
+            if (mag0 == 0.0)
+            {
+                return FromPolar(mag, Phase(y1));
+            }
+            if (mag1 == 0.0)
+            {
+                return FromPolar(mag, Phase(y0));
+            }
+            return FromPolar(mag, Phase(y0) + PhaseTurn(y0, y1) * fraction);
+        }
     }
 }
